Clothing styles whose hue range passes through red get the wrong colors. A range with HueMin 0.95 and HueMax 0.05 should give reds only, but today coats, tops and pants come out in greens, blues and almost anything except red. A hue range with its minimum above its maximum should wrap around through red. Ranges in ascending order must keep behaving as they do now.

The coat, top and pants colors each take their hue from Random.Range, called with the HueMin and HueMax of a color range. That treats hue as a straight line, the same way saturation and value are treated. Saturation and value really are linear, but hue is a circle on which 0 and 1 are the same red. A band of reds on both sides of that point can only be written with a minimum above its maximum, and Unity's float Random.Range simply swaps reversed bounds.

With HueMin 0.95 and HueMax 0.05, the present call therefore picks from 0.05 to 0.95. A roll in the middle gives 0.5, which is cyan, and the narrow red band the style describes is exactly the part left out, apart from its two end points. With wrapping, the roll runs from 0.95 to 1.05 and anything at or above 1 drops by 1: a roll of 0.98 stays 0.98, and a roll of 1.02 becomes 0.02. Both are reds. A range of 0.2 to 0.4 still goes straight to Random.Range with the same two bounds, so its result is what it is today.

I want the rule in one small private helper that takes the two bounds, because the coat, the top and the pants all need it and three copies of the wrap would be easy to get out of step. Splitting a red band into two ascending ranges is not an option, since each color reads a single minimum and maximum. Picking one side of the circle first and then rolling inside it would also work, but it needs a second random draw and weighting by the width of each side. Unwrapping the range keeps the spread even and still costs one draw per hue, so the sequence of random calls does not shift for a seeded run.

The edges hold up. Equal bounds count as ascending and return that single hue. A wrapped roll that lands exactly on 1 becomes 0, the same red, so a wrapped hue stays below 1 as long as the settings themselves lie between 0 and 1. The one case that changes meaning is a range entered backwards by mistake: 0.4 to 0.2 gives 0.2 to 0.4 today and will cover everything outside that band instead. The style data probably has few such entries or none, but it is worth checking. Saturation and value keep their plain rolls because they do not wrap.

AnimModelComponent builds outfits from a character's clothing style through this constructor, and its signature stays as it is, so nothing has to change there. A test should roll many outfits from a 0.95 to 0.05 range and require every hue to be at least 0.95 or at most 0.05, for coat, top and pants alike. A second one should confirm that 0.2 to 0.4 never leaves those bounds.

@@ -34,7 +34,7 @@
 
             // The coat color uses range B. The float overload of Random.Range includes both ends,
             // so a HueMin of 0.2 and HueMax of 0.4 give a hue anywhere in [0.2, 0.4].
-            m_colorClothesCoat = new Vector3(Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMax),
+            m_colorClothesCoat = new Vector3(RollHue(m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMax),
                                              Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.SaturationMax),
                                              Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.ValueMax));
 
@@ -45,7 +45,7 @@
             }
             else
             {
-                m_colorClothesTop = new Vector3(Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax),
+                m_colorClothesTop = new Vector3(RollHue(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax),
                                                 Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMax),
                                                 Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMax));
 
@@ -59,10 +59,32 @@
             {
                 // The pants are rolled separately from the top, so even though both use range A
                 // their colors usually differ.
-                m_colorClothesPants = new Vector3(Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax),
+                m_colorClothesPants = new Vector3(RollHue(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax),
                                                   Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMax),
                                                   Random.Range(m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMax));
             }
+        }
+
+        /// <summary>
+        /// Hue is a circle on which 0 and 1 are the same red. A hueMin above hueMax means the range
+        /// passes through that point, so 0.95 to 0.05 gives hues in [0.95, 1) or [0, 0.05].
+        /// </summary>
+        private static float RollHue(float hueMin, float hueMax)
+        {
+            if (hueMin <= hueMax)
+            {
+                return Random.Range(hueMin, hueMax);
+            }
+
+            // Random.Range would swap reversed bounds and roll the opposite side of the circle, so
+            // the upper end is moved one full turn ahead and the result is brought back below 1.
+            float hue = Random.Range(hueMin, hueMax + 1f);
+            if (hue >= 1f)
+            {
+                hue -= 1f;
+            }
+
+            return hue;
         }
 
         /// <summary>
